Queued control commands vanish when a channel's agent is replaced. AddAgent on a known Guid starts with an empty queue, and two threads asking GetAgent for the same new channel can do the same to each other. An agent also keeps its old type and parent after the channel changes.

Waiting commands should survive any replacement, and GetAgent should return a fresh agent once type or parent differs. Callers also need to queue a command for a channel in one safe step, and to match the agents to a reloaded channel list, learning how many commands were dropped. Deleting and clearing still discard.

I start from what registration does now. AddAgent builds a new HistoryAgent, takes the dictionary lock, removes any entry with the same Guid and adds the new one. The new agent has its own empty queue, because the field is initialised with a fresh Queue. Whatever was waiting in the old agent stays in an object the dictionary no longer knows. The comment above AddAgent says as much: the queued commands are dropped.

That would be tolerable if replacement were always deliberate, but it is not. GetAgent(BaseUnit) looks the agent up in one step and calls AddAgent in another when the lookup gives null. The dictionary lock is not held across the two. Two threads that ask for the same new channel can both miss, and the second AddAgent then throws away the agent the first thread has just received.

Take a channel with Guid G and no agent yet. Thread A misses, thread B misses, A registers agent A1 and queues one command on it, then B registers B1. Under the present lines B1 replaces A1, so the dictionary holds an agent with a count of 0 and A's command sits in A1, which nobody can look up any more. Under the new lines B's registration finds A1 inside the lock, sees the same type and parent, and returns A1 itself. The count is 1 and both threads hold the same agent.

The second weakness is that the agent's type and parent are copied in the constructor, and the comment there says nothing in the class updates them later. GetAgent(BaseUnit) returns any agent it finds, so a channel moved to another parent keeps an agent with the old m_ParentUuid. The one cure available today is AddAgent, and that costs the pending commands. So a caller has to choose between wrong information and a lost queue.

I solve both by separating the agent from the life of its queue. When a new agent replaces an old one, it takes the very same Queue object. I prefer this to copying the commands across, because copying leaves a hole: a thread that still holds the old agent can enqueue after the copy, and that command is lost again. With a shared object the old and new agents are two views of one queue, and a command is dequeued once whichever view is used.

Sharing also settles the locking. The queue is its own lock object, so two agents over one queue lock the same thing. The field is assigned only while the new agent is still private to the registering thread, before it goes into the dictionary, so nobody can be holding a lock on the queue it gives up. Other threads first see the agent through the dictionary lock.

I also consider updating m_nType and m_ParentUuid in place, which looks simpler. Both are public fields that are read without a lock, and a Guid is 16 bytes, so a reader could see half of the old parent and half of the new. A new agent with values fixed at construction avoids that. The price is that GetAgent may return a different instance after a type or parent change, which a caller that keeps references should know. While nothing has changed, it still returns the stored instance.

For a second example, suppose channel G has parent P1, three commands are waiting, and the channel moves to P2. Today GetAgent(channel) returns the agent with P1 and a count of 3, while AddAgent(channel) returns one with P2 and a count of 0. With the new lines both calls return an agent with P2 and a count of 3, and a reference to the old agent also reports 3.

One loss remains even then. A caller fetches an agent, another thread deletes or clears it, and the caller enqueues on an agent that is no longer registered. GetUsingAgentList works from the dictionary, so that command is never found. I cannot repair this inside the agent without giving it knowledge of its owner, so ControlHistory gets an operation that finds the agent and enqueues under one hold of the dictionary lock. It returns false for a null channel, a null command or a channel with an empty Guid. I refuse a null command there because Dequeue_Control uses null to mean empty.

This operation takes the dictionary lock again inside GetAgent, which is safe because C# locks are re-entrant on the same thread. The order is always dictionary first, queue second, and the agent never reaches back to the dictionary, so I see no inversion. It does read the channel's properties under the lock. They are probably plain getters, but it is worth checking that none of them waits on another lock.

The last piece is the bulk case. Clearing everything is the blunt way to start over, and SystemMan does call ClearAllHistAgent; I leave it alone. For a reloaded channel list I want something gentler: agents whose channels are gone are removed, those that remain are brought up to date with their queues kept, and channels without an agent still get one only when somebody asks. It returns the number of commands waiting in the removed agents, so the loss can at least be noticed. A null list throws before anything is removed, because treating it as an empty list would wipe the history.

Compatibility looks good to me. SystemMan walks the list from GetUsingAgentList, and that list keeps its type and meaning. An agent in it that gets replaced during the walk still reads the live queue, where today it would read an abandoned one. AddAgent keeps its signature, its null results and its Trace text. What does differ is that AddAgent no longer implies an empty queue, so anyone who wants that calls DeleteAgent first, and the comment should say so.

GetAgent(BaseUnit) still needs a non-null channel, since it reads Uuid straight away. An empty Guid still ends in null, because registration refuses it just as before. The comments that describe dropping, the null check in AddAgent and the copied fields all need to follow the new behaviour.

Tests should pin down a handful of things. AddAgent twice with commands waiting keeps their count and order, and enqueueing through the first agent is visible through the second. GetAgent returns the same instance for an unchanged channel and a new one, with the same count, after a parent change. Many threads asking for one new channel all get one agent. DeleteAgent followed by AddAgent gives an empty queue. Matching against a list that lacks one channel with two waiting commands returns 2 and leaves the other queues intact.

@@ -1,8 +1,11 @@
 /*
  * Keeps a queue of control commands for each channel, keyed by the channel's Guid, in a dictionary
  * that every method locks on. GetAgent(BaseUnit) looks an agent up and creates and registers one
- * when none exists. AddAgent replaces any entry with the same Guid. Each HistoryAgent locks its
- * own queue, so enqueue, dequeue and count reads can come from different threads.
+ * when none exists. AddAgent replaces any entry with the same Guid, and GetAgent(BaseUnit) does so
+ * when the type or parent of the channel has changed. The new agent shares the queue of the one it
+ * replaces, so queued commands outlive a replacement. Only DeleteAgent, ClearAllHistAgent and
+ * SyncAgents drop them. Each HistoryAgent locks its queue, so enqueue, dequeue and count reads can
+ * come from different threads. Where both locks are needed, the dictionary lock is taken first.
  * GetUsingAgentList copies the agents that have queued commands while holding the dictionary lock,
  * so callers can walk the result without holding it.
  */
@@ -22,9 +25,19 @@
         /// <summary>
         /// Returns null for a null channel, for an empty Guid, and when any exception occurs (the
         /// exception is written to Trace). The new agent replaces an existing one with the same
-        /// Guid, so that agent's queued commands are dropped.
+        /// Guid and takes over its queue, so commands that are already waiting are kept. To start
+        /// with an empty queue, call DeleteAgent first.
         /// </summary>
         public HistoryAgent AddAgent(BaseUnit channel)
+        {
+            return RegisterAgent(channel, true);
+        }
+        /// <summary>
+        /// Looks for an existing agent, takes over its queue and stores the new agent under one lock,
+        /// so threads registering the same channel cannot discard each other's commands. With
+        /// bReplace false, a stored agent that still matches the channel is returned as it is.
+        /// </summary>
+        private HistoryAgent RegisterAgent(BaseUnit channel, bool bReplace)
         {
             HistoryAgent agent;
             try
@@ -36,8 +49,17 @@
                 
                 lock (m_lstAgent)
                 {
-                    // Dictionary.Add throws on a duplicate key, so any old entry is removed first.
-                    if(m_lstAgent.ContainsKey(agent.m_Uuid) == true )	m_lstAgent.Remove(agent.m_Uuid);
+                    HistoryAgent current;
+                    if (m_lstAgent.TryGetValue(agent.m_Uuid, out current) == true)
+                    {
+                        // Another thread may have stored this agent since the caller's own lookup.
+                        if (bReplace == false && current.IsSameChannelInfo(agent.m_nType, agent.m_ParentUuid) == true)	return current;
+
+                        agent.TakeOverQueue(current);
+
+                        // Dictionary.Add throws on a duplicate key, so the old entry is removed first.
+                        m_lstAgent.Remove(agent.m_Uuid);
+                    }
                     
                     m_lstAgent.Add(agent.m_Uuid, agent);
                 }                
@@ -70,24 +92,46 @@
             return agent;
         }
         /// <summary>
-        /// The channel must not be null, because its Uuid is read before AddAgent's null check. A
-        /// channel with an empty Guid is never stored, so the lookup misses, AddAgent refuses it,
-        /// and the result is null.
+        /// The channel must not be null, because its Uuid is read before RegisterAgent's null check.
+        /// A channel with an empty Guid is never stored, so the lookup misses, RegisterAgent refuses
+        /// it, and the result is null. When the type or parent of the channel no longer matches the
+        /// stored agent, a new agent replaces it and keeps its queued commands.
         /// </summary>
         public HistoryAgent GetAgent(BaseUnit channel)
         {
             HistoryAgent agent = GetAgent(channel.Uuid);	
 
-            if ( agent == null)
-            {
-                agent = AddAgent(channel);	//새로 Agent 추가
+            if (agent == null || agent.IsSameChannelInfo(channel.ChannelType, channel.ParentUuid) == false)
+            {
+                agent = RegisterAgent(channel, false);	//새로 Agent 추가 또는 교체
             }
 
             return agent;
         }
         /// <summary>
+        /// Queues a command for a channel and creates the agent when there is none. The dictionary
+        /// lock is held from the lookup to the enqueue, so the agent cannot be deleted or cleared in
+        /// between, which would leave the command where GetUsingAgentList never finds it. Returns
+        /// false, with nothing queued, for a null channel, a null command, or a channel that gets
+        /// no agent.
+        /// </summary>
+        public bool Enqueue_Control(BaseUnit channel, BaseCommand ctrl)
+        {
+            if (channel == null || ctrl == null)	return false;
+
+            lock (m_lstAgent)
+            {
+                HistoryAgent agent = GetAgent(channel);
+                if (agent == null)	return false;
+
+                agent.Enqueue_Control(ctrl);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// The list is a new copy, but it holds the live agents. Their counts can change once the
-        /// lock is released.
+        /// lock is released. An agent that is replaced later still shares the queue of its successor.
         /// </summary>
         public List<HistoryAgent> GetUsingAgentList()
         {
@@ -105,7 +149,8 @@
             return lstHistoryAgent;
         }
         /// <summary>
-        /// A Guid that is not present leaves the dictionary unchanged.
+        /// A Guid that is not present leaves the dictionary unchanged. The queue goes with the agent,
+        /// so a channel that is registered again later starts with an empty one.
         /// </summary>
         public void DeleteAgent(Guid uuid)
         {
@@ -122,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Matches the agents to a reloaded channel list. Agents whose channel is not in the list are
+        /// removed. The others follow the type and parent of their channel and keep their queues. A
+        /// channel without an agent gets none here, as GetAgent creates it on demand. Returns how
+        /// many queued commands were dropped with the removed agents. A null list throws before
+        /// anything is removed.
+        /// </summary>
+        public int SyncAgents(IEnumerable<BaseUnit> channels)
+        {
+            List<BaseUnit> lstChannel = channels.Where(ch => ch != null && ch.Uuid != Guid.Empty).ToList();
+            HashSet<Guid> setUuid = new HashSet<Guid>(lstChannel.Select(ch => ch.Uuid));
+            int nDropped = 0;
+
+            lock (m_lstAgent)
+            {
+                // ToList makes a copy, because the dictionary cannot be changed while it is enumerated.
+                List<Guid> lstGone = m_lstAgent.Keys.Where(uuid => setUuid.Contains(uuid) == false).ToList();
+
+                foreach (Guid uuid in lstGone)
+                {
+                    nDropped += m_lstAgent[uuid].HistoryCount;
+                    m_lstAgent.Remove(uuid);
+                }
+
+                foreach (BaseUnit channel in lstChannel)
+                {
+                    // GetAgent replaces the agent when the channel has changed.
+                    if (m_lstAgent.ContainsKey(channel.Uuid) == true)	GetAgent(channel);
+                }
+            }
+
+            return nDropped;
+        }
+
+        /// <summary>
+        /// Drops every agent together with its queued commands.
+        /// </summary>
         public void ClearAllHistAgent()
         {
             lock (m_lstAgent)
@@ -148,12 +230,15 @@
 
             /// <summary>
             /// Control Request를 내릴 경우 담기는 Queue
+            /// An agent and the one that replaced it share the same queue object. The queue is also
+            /// the lock object, so both agents lock the same thing.
             /// </summary>
             private Queue<BaseCommand> m_lstCtrlHist = new Queue<BaseCommand>();
 
             /// <summary>
             /// Type, Uuid and ParentUuid are copied once here and nothing in this class updates
-            /// them later.
+            /// them later. A channel whose type or parent has changed gets a new agent instead, so
+            /// readers never see a half-written Guid.
             /// </summary>
             public HistoryAgent(BaseUnit channel)
             {
@@ -163,7 +248,27 @@
             }
 
             /// <summary>
-            /// 마지막 히스토리에 저장된 명령어
+            /// True when the copied type and parent equal the given values. The Uuid is the key the
+            /// agent was found by, so it is not compared.
+            /// </summary>
+            internal bool IsSameChannelInfo(CHANNEL_TYPE nType, Guid parentUuid)
+            {
+                return m_nType == nType && m_ParentUuid == parentUuid;
+            }
+
+            /// <summary>
+            /// Shares the queue of the agent that this one replaces. Commands queued later through a
+            /// reference to the replaced agent arrive here too. Call it only before this agent is
+            /// stored in the dictionary: no other thread can reach the agent yet, so the field can
+            /// be set without a lock.
+            /// </summary>
+            internal void TakeOverQueue(HistoryAgent replaced)
+            {
+                m_lstCtrlHist = replaced.m_lstCtrlHist;
+            }
+
+            /// <summary>
+            /// Control Queue의 마지막에 명령어를 추가한다.
             /// </summary>
             public void Enqueue_Control(BaseCommand ctrl)
             {
